Choosing to open or pop out a roster from a shift's menu only works when the request names a person. If it carries just the shift, the menu closes and nothing else happens, even though the loaded roster knows who works that shift and the off-sick action already relies on that. Opening or popping out a roster should then show the roster of the shift's own worker. A person named in the request must still win, and a shift with no worker, or one not in the loaded roster, should still open nothing. All other actions should behave as they do today.

In ActAsync the open-roster branch looks at one thing only: r.PersonId. When it has a value, OpenRoster is called with it; otherwise the branch returns, and since _menu has already been set to null, what the user sees is a menu that closes without any effect. The comment there says such a request is dropped on purpose, so that it does not fall through to the slide rules. That part is right, but the branch gives up too early, because a request can also carry r.Key, and a key is enough to find the worker.

The off-sick branch a little further down shows this. It takes r.Key, looks the shift up in _roster.Shifts and uses card.WorkerId, falling back to the named person only when there is no shift. So the pane already treats a shift as a way of saying who is meant, just not for opening a roster. The approve branch does a second variant of the same lookup to get the shift's Version.

The two actions need opposite orders of preference. Off sick is about the shift, so the shift's own worker comes first. Opening a roster is about a person, so a person named in the request has to come first; otherwise a request naming a client would suddenly land on the worker's roster. I put the open-roster rule in a small helper, PersonToOpen, whose summary states the order, so that nobody later merges it with the off-sick rule by mistake. It takes the worker id and not the shift, which keeps it a plain choice between two ids.

For the lookup I prefer finding the shift once, straight after the menu closes, and letting the three branches that need it share the result. Copying the expression into the open-roster branch would make three near-identical searches in one method. The shared form keeps the guard the off-sick branch uses, r.Key is not null, and approval still requires a key before it runs, so card there is the same shift that comparing with approveKey finds. No await sits between the lookup and any of these uses, so the roster cannot be swapped halfway through. The cost is one short search for actions that do not need it, which I accept for a click on a menu.

Take a request with Act GoToRoster, no PersonId, and a Key whose shift has WorkerId 42. Today the pattern on r.PersonId fails and the method returns with nothing opened. With the new rule PersonToOpen gets null and 42, returns 42, and OpenRoster runs with 42. If the same request also has PersonId 7, it opens 7 today and still opens 7, because the named person is taken before the worker is considered.

There are three ways to end up with nobody: no key at all, a key that is not among the loaded shifts, and a shift with no worker. In each of them card?.WorkerId is null, so without a named person the helper returns null and the branch returns as before. I considered using r.AsClientId as a further fallback for an unfilled shift, but nothing in this branch says that opening the client's roster is what the user would mean, so I leave it out.

OpenRoster receives the request as well as the id. It probably reads the request only to tell a pop-out from an ordinary open, but I should check that it does not go back to r.PersonId, since that can now be null when it is called. The class summary also needs a few words, because it speaks only of opening a person's roster.

A test should pin down both GoToRoster and PopOutRoster with a key only, a named person who differs from the shift's worker, an unfilled shift, and an unknown key. For the shared lookup, it is worth checking that approval still passes the shift's Version and that off sick on an unfilled shift still does not fall back to the named person.

@@ -7,15 +7,23 @@
 namespace EvtaRel.UI.Appointments
 {
     /// <summary>
-    /// The appointment centre's roster pane: the cell actions chosen from a shift's menu -- opening a
-    /// person's roster, pending requests, approval, off sick / remove sick, working during leave, the
-    /// holiday worked / in-lieu decision, picks and grouping, and moving the shown range or date.
+    /// The appointment centre's roster pane: the cell actions chosen from a shift's menu -- opening the
+    /// roster of a named person or of the shift's worker, pending requests, approval, off sick / remove
+    /// sick, working during leave, the holiday worked / in-lieu decision, picks and grouping, and moving
+    /// the shown range or date.
     /// </summary>
     public partial class RosterPane : ComponentBase, IAsyncDisposable
     {
         /// <summary>A slide's header words: the label, the previous/next nouns, the caption and the
         /// away flag.</summary>
         private sealed record HeaderWords(string Label, string Prev, string Next, string Caption, bool Away);
+
+        /// <summary>The person whose roster an open-roster request means: the one it names, else the
+        /// worker on the shift it was chosen from. The named person comes first here, unlike off sick,
+        /// where the shift's own worker does. Null when nobody is named and there is no shift or no
+        /// worker on it.</summary>
+        private static int? PersonToOpen(RosterActRequest r, int? shiftWorkerId)
+            => r.PersonId ?? shiftWorkerId;
 
         /// <summary>Carry out the action chosen from a roster cell's menu -- ONE action per request;
         /// anything not handled directly goes to the slide rules, which answer with a pick, a group
@@ -24,11 +32,14 @@
         {
             // The cell menu closes first so it is gone whichever branch returns.
             _menu = null;
+            // The shift the request was chosen from, shared by the branches below; null when the
+            // request has no key or the shift is not in the loaded roster.
+            var card = r.Key is not null ? _roster?.Shifts.FirstOrDefault(s => s.Key == r.Key) : null;
             if (r.Act is RosterAct.GoToRoster or RosterAct.PopOutRoster)
             {
-                // An open-roster request without a person is dropped rather than passed to the
-                // slide rules.
-                if (r.PersonId is { } personId) OpenRoster(r, personId);
+                // A request naming only a shift opens its worker's roster. One that leads to nobody
+                // is dropped rather than passed to the slide rules.
+                if (PersonToOpen(r, card?.WorkerId) is { } personId) OpenRoster(r, personId);
                 return;
             }
             if ((r.Act is RosterAct.SendNow or RosterAct.DeletePending) && r.Key is { } pendingKey)
@@ -38,18 +49,16 @@
             }
             if (r.Act == RosterAct.Approve && r.Key is { } approveKey)
             {
-                var shift = _roster?.Shifts.FirstOrDefault(s => s.Key == approveKey);
                 var visit = _visits.FirstOrDefault(v => v.Key == approveKey);
                 // The party name is only for display; with no matching visit the generic wording
                 // is used.
                 var party = visit is not null ? RosterCardModel.OtherParty(visit, _ctx) : "the shift";
-                await ApproveAsync(new RosterApproveRequest(approveKey, shift?.Version, r.AsClientId, party));
+                await ApproveAsync(new RosterApproveRequest(approveKey, card?.Version, r.AsClientId, party));
                 return;
             }
             if (r.Act == RosterAct.OffSick)
             {
                 // the shift's own worker, else the named person when they are not a client
-                var card = r.Key is not null ? _roster?.Shifts.FirstOrDefault(s => s.Key == r.Key) : null;
                 // A shift's own worker wins over the named person; with no shift, a client is
                 // never marked off sick.
                 int? workerId = card is not null ? card.WorkerId
